Redirecting a message can only send it to one address today, because each redirect write replaces whatever the previous one set. Let a redirect value name several addresses separated by semicolons, so a filtered message can reach more than one review mailbox. Single-address values must behave as before, and a list with an invalid entry must be refused with the recipients left alone.

The redirect write takes a string, clears m_mail.Recipients and adds one RoutingAddress built from the whole text. Writing it twice does not help, since the second write clears what the first one added. Writing "a@example.com;b@example.com" does not help either: the existing recipients are cleared first, and then the whole text is handed over as one address, which the transport library probably refuses. The header comment states the same limit, a single recipient, so it has to be reworded too.

I want the value itself to carry the list, because the write already means "replace everyone with this". Dropping the clearing so that repeated writes accumulate would keep the original recipients on a message that is supposed to be diverted. A semicolon is a natural separator, but a quoted local part may legally contain one, as in "\"a;b\"@example.com". So I split only when the text contains a semicolon and is not already a valid address as a whole. A value without a semicolon never enters that branch and reaches RoutingAddress untouched, spaces included.

For a list, the order of work matters. Each entry is trimmed and checked with IsValid before Recipients.Clear runs, so a bad entry throws an ArgumentException while the envelope is still intact. Trimming spaces and semicolons from the ends makes a trailing separator harmless. A value of just ";" becomes one empty entry, which is not a valid address and is refused instead of leaving a message with nobody to deliver to. An empty entry in the middle, as in "a@example.com;;b@example.com", is refused as well. The filtered flag is still set before any of this, so it stays true when a list is refused, just as it does now for a value that is not a string.

With "a@example.com; b@example.com" the new lines leave exactly those two recipients, in that order, and "a@example.com" alone still leaves one. A test should pin down both, plus the quoted semicolon case and "a@example.com;junk", where the exception must come with the recipient collection unchanged.

@@ -3,7 +3,7 @@
  * message data through IWDIMFMsg and act on the message by writing properties. Reads return the
  * API version, a message-properties record, an environment-properties record or the MIME content
  * as a COM stream; records are built fresh per read, passed to AH.Rec2Stream and released at once.
- * Writes add a BCC recipient, drop or reject the message, redirect it to a single recipient, or
+ * Writes add a BCC recipient, drop or reject the message, redirect it to one or more recipients, or
  * replace its MIME content, and the three filtering actions set a flag the caller reads through
  * Filtered. Indexer and explicit interface calls log entry and exit and rethrow any exception
  * after logging it.
@@ -129,10 +129,25 @@
                             m_bFiltered = true;
                             if (value.GetType() == typeof(string))
                             {
-                                // All current recipients are replaced by the single given address,
-                                // so for example three recipients become one.
+                                string sRcpt = (string)value;
+                                string[] rcpts = new string[] { sRcpt };
+
+                                // Semicolons separate several addresses, unless the whole text is
+                                // one valid address with a semicolon in its quoted local part.
+                                if (sRcpt.IndexOf(';') >= 0 && !new RoutingAddress(sRcpt).IsValid)
+                                {
+                                    rcpts = sRcpt.Trim(' ', ';').Split(';');
+                                    for (int i = 0; i < rcpts.Length; i++)
+                                    {
+                                        // Checked before the current recipients are cleared.
+                                        rcpts[i] = rcpts[i].Trim();
+                                        if (!new RoutingAddress(rcpts[i]).IsValid) throw (new ArgumentException("Invalid Recipient Address in List."));
+                                    }
+                                }
+
+                                // All current recipients are replaced by the given addresses.
                                 m_mail.Recipients.Clear();
-                                m_mail.Recipients.Add(new RoutingAddress((string)value));
+                                foreach (string rcpt in rcpts) m_mail.Recipients.Add(new RoutingAddress(rcpt));
                             }
                             else throw (new ArgumentException("Invalid Value String (BSTR) Expected."));
                             break;
